On the iOS card-payment page, the session is queried only once after the payment frame reaches the completion marker. Any unsuccessful answer other than a cancellation goes straight to "Error in Processing the Payment", and the only way on is back to the previous page. If the answer simply came too early, the user is told the payment failed and may pay twice.

Let the user ask for the result to be checked again, as often as they like, before the failure is reported. Successful and cancelled payments should behave as they do now, and so should the final failure message when the user declines.

The handler makes one call to SessionQuery once the completion marker is seen, and whatever comes back is final. If Success is false, the page builds an error alert whose text depends only on whether Status equals "Cancelled". According to the comment at the top of the file, Continue then goes back one page. So the outcome of the whole payment hangs on a single answer, taken at the very moment the frame starts to navigate to the marker.

That is thin evidence for telling someone their card payment failed. A cancellation is a clear statement. Any other status, null included, tells this page only that success was not confirmed, and the present code treats that the same as a definite failure. Whether the service really does answer late is something I still have to check. The cost is lopsided, though: asking once more is cheap, while a user who is wrongly told the payment failed may well pay again.

I want the user to decide on the repeat, not a timer. Silent retries with a delay would need a guess at how long to wait and how often, and would keep people with a genuine decline waiting for nothing. A question that appears only when the answer is neither a success nor a cancellation needs no such numbers. It also needs no upper limit, because each further query happens only after the user has chosen it.

The existing alert popup is the obvious place for a second button, but this code uses it only with ShowAlert and SetNeutralButton, and I don't want to rely on members I haven't confirmed. The page is a ContentPage, so DisplayAlert with an accept and a cancel text already gives me a yes-or-no answer that I can await. The result popup then stays as it is and is built only once the answer is settled, whether by success, cancellation or the user declining. The loop can sit directly after the first query and reuse the same result variable, so everything below it reads the latest answer without further changes.

One ordering detail matters. The present code closes any open popups just before pushing the result alert. My question appears earlier than that, and an open popup could cover a native alert or compete with it. The same closing step therefore has to run before each question as well, so I move it into a small helper that both places call. With nothing open, it does nothing, just as the current check does.

The cancellation test is now needed in two places: once to decide whether to ask, and once to choose the error text. If the two drifted apart, a user could be asked about a payment they had cancelled themselves, so I put the comparison in one helper and keep it case-insensitive. Taking a first answer of Success false with Status "cancelled", today the alert reads "Payment Failed -  You cancelled the payment", and it will still read that, with no question beforehand.

Now take Success false with a null Status, followed by a successful answer if the session is queried again. Today the second answer is never requested and the user gets "Payment Failed - Error in Processing the Payment". With the change, the user is asked first; choosing to check again runs the second query, the loop ends on Success, and the success branch is taken. If the user declines at the first question, the loop ends with the first result and the alert is the same as today's, one tap later.

IsBusy is set before the first query, and I leave it set during the question and any repeat, since the work isn't finished until Continue is pressed on the result. A genuinely declined card also gets the question, which is an extra tap I accept because this code can't tell it from an early answer. If SessionQuery throws, a repeat call lets the exception out just as the first does. A second navigation to the marker while the question is open would start its own run of the handler, as it already can while the result alert is open; I leave that alone.

Tests should pin down that a success and a cancellation in any casing each cause exactly one query and no question, that a null or other status asks, that declining yields the general error, and that accepting queries again with the same session id. PayPermitViewModel pushes this page with its existing constructor arguments, and that keeps working because everything I add is private. The comments describing the flow need to mention the repeat, otherwise they would still suggest a single query.

@@ -1,11 +1,14 @@
 /*
  * Waits for the hosted payment frame to navigate to the completion marker, then queries the
- * session and reports the outcome in a popup. The view model holds the session id and the permit.
+ * session and reports the outcome in a popup. While the payment is neither confirmed nor
+ * cancelled, the user is first offered to have the session queried again. The view model holds
+ * the session id and the permit.
  * IsBusy is set when the marker is seen and cleared only when the user presses Continue. On
  * success, Continue syncs permits and returns to the root page; on failure it goes back one page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using BelsaDex.Advam;
 using BelsaDex.Location;
 using BelsaDex.Tariff;
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// The iOS card-payment page: the hosted payment frame, until it navigates to the completion
-    /// marker; then the session is queried and the permit saved, as on AdvamIFramePage.
+    /// marker; then the session is queried and the permit saved, as on AdvamIFramePage. The user
+    /// can have the query repeated when it neither confirms the payment nor reports a
+    /// cancellation.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdvamIFramePageIOS : ContentPage
@@ -45,6 +50,12 @@
 
             IsBusy = true;
             var result = await ViewModel.SessionQuery(ViewModel.SessionId);
+
+            // An unsuccessful answer that is not a cancellation may only have come too early, so
+            // the session is queried again for as long as the user asks for it.
+            while (!result.Success && !IsCancelled(result.Status) && await AskToCheckAgain())
+                result = await ViewModel.SessionQuery(ViewModel.SessionId);
+
             var popup = new AlertViewPopup();
 
             if (result.Success)
@@ -59,9 +70,8 @@
             }
             else
             {
-                // Compared ignoring case, so "cancelled" also gives the cancel text; any other
-                // status, null included, gives the general error.
-                var error = string.Equals(result.Status, "Cancelled", StringComparison.OrdinalIgnoreCase) ? " You cancelled the payment" : "Error in Processing the Payment";
+                // Any status but a cancellation, null included, gives the general error.
+                var error = IsCancelled(result.Status) ? " You cancelled the payment" : "Error in Processing the Payment";
                 popup.ShowAlert("Error!", "Payment Failed - " + error);
                 popup.SetNeutralButton("Continue", async () =>
                 {
@@ -70,10 +80,32 @@
                 });
             }
 
-            // Closes any open popups without animation, so the result alert stands alone.
+            // The result alert stands alone.
+            await CloseOpenPopups();
+            await PopupNavigation.Instance.PushAsync(popup);
+        }
+
+        /// <summary>
+        /// Asks whether the payment result should be checked again; true when the user wants it.
+        /// </summary>
+        private async Task<bool> AskToCheckAgain()
+        {
+            // An open popup could cover the question.
+            await CloseOpenPopups();
+            return await DisplayAlert("Payment Not Confirmed", "The payment has not been confirmed. Do you want to check the result again?", "Check Again", "No");
+        }
+
+        // Compared ignoring case, so "cancelled" counts as well; null does not.
+        private static bool IsCancelled(string status)
+        {
+            return string.Equals(status, "Cancelled", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Closes any open popups without animation.
+        private static async Task CloseOpenPopups()
+        {
             if (PopupNavigation.PopupStack.Any())
                 await PopupNavigation.PopAllAsync(false);
-            await PopupNavigation.Instance.PushAsync(popup);
         }
     }
 }
